Setting a checkbox's value from code, for example when a menu shows options loaded from saved settings, always raises StatusChanged. Handlers written to react to the user clicking then also run during this sync, and may write the value straight back or trigger side effects. I want a way to change the checked state and its marker without notifying the handlers. Clicks and ordinary Status assignments should still notify.

Today the Status setter does three things in a fixed order. It returns early when the value is unchanged. Otherwise it stores the new value and calls SetMarker with either materialFilled or materialEmpty at the stored offsets and size. Finally, if statusChangedEvent has any subscribers, it invokes them with the new value. Status is the only way to change the value from outside, so code that only wants the checkbox to reflect a value has to go through the same path as a user click. Toggle, which the constructor registers as the action for a mouse release, uses that path too. Any handler subscribed to StatusChanged cannot tell a programmatic sync from a real user change.

One workaround is to unsubscribe, assign and resubscribe. That puts the burden on every caller and is easy to get wrong. Another is to add a boolean field that suppresses the event. That is hidden state and would be surprising if left set. The simplest fit is an explicit public method that takes the value and a notify flag and holds the setter's body unchanged. The only difference is that the event is raised only when notify is true. The Status setter then calls it with notify set to true, so its behaviour stays exactly as it is. Toggle keeps assigning Status, so a click still raises StatusChanged.

The constructor benefits too. It forces status to true and then assigns Status = false to create the marker, with a comment explaining that no handler can exist yet. With the new method it can say what it means, SetStatus(false, false), and the result is the same: status becomes false, SetMarker creates the marker with materialEmpty, and no event fires. The comment there changes to match.

Edge cases are few. The early return for an unchanged value still applies with either flag, so SetStatus(false, false) on an unchecked box does nothing, and so does SetStatus(false, true). The marker is always updated when the value changes, whatever the flag, because the visual state must never disagree with status. Handlers invoked through the notify path still see the marker already updated and receive the new value, as the existing comment promises. SetCheckboxPosition is unaffected, because it only stores the offsets and moves the marker if it exists.

Take an unchecked box with one handler attached. Status = true switches the marker to materialFilled and calls the handler with true, both before and after this change. SetStatus(true, false) on the same box also switches the marker to materialFilled, but the handler is not called. A later click calls Toggle, which sets the box to false, switches the marker to materialEmpty and calls the handler with false. A test should pin down all three: the event fires once for Status and for Toggle, never for a silent set, and the material follows the value in every case.

@@ -29,9 +29,9 @@
 
             // Force an initial status change so that the marker gets created.
             status = true;
-            // No handler can be attached yet, so this first assignment creates the marker but
-            // raises no StatusChanged.
-            Status = false;
+            // This first assignment creates the marker; no handler can be attached yet, and it is
+            // told not to notify anyway.
+            SetStatus(false, false);
             // The modifier Keys.None matches every modifier state, because (modifier & 0) == 0, so
             // every release over the button toggles.
             this.AddAction(Keys.None,Toggle);
@@ -58,27 +58,34 @@
             Status = !status;
         }
 
+        /// <summary>
+        /// Changes the status and the marker like the Status setter does, but raises StatusChanged
+        /// only when notify is true. Use it to reflect a value coming from elsewhere (for example
+        /// loaded settings) without running the handlers.
+        /// </summary>
+        public void SetStatus(bool value, bool notify)
+        {
+            // Assigning the current value returns early, so no marker update and no event
+            // happen.
+            if (status == value)
+                return;
+
+            status = value;
+            // SetMarker reuses the existing marker panel and only changes its material,
+            // position and size.
+            SetMarker(status ? materialFilled : materialEmpty,
+                      checkboxOffsetX, checkboxOffsetY, checkboxWidth, checkboxHeight);
+
+            // Handlers run after the marker already shows the new state, and receive that new
+            // value.
+            if(notify && statusChangedEvent != null)
+                statusChangedEvent(this, status);
+        }
+
         public bool Status
         {
             get { return status; }
-            set
-            {
-                // Assigning the current value returns early, so no marker update and no event
-                // happen.
-                if (status == value)
-                    return;
-
-                status = value;
-                // SetMarker reuses the existing marker panel and only changes its material,
-                // position and size.
-                SetMarker(status ? materialFilled : materialEmpty,
-                          checkboxOffsetX, checkboxOffsetY, checkboxWidth, checkboxHeight);
-
-                // Handlers run after the marker already shows the new state, and receive that new
-                // value.
-                if(statusChangedEvent != null)
-                    statusChangedEvent(this, status);
-            }
+            set { SetStatus(value, true); }
         }
 
         /// <summary>
